A machine wrapper built from its native pointer has no ranking data, yet several of its context properties (barcode for all pieces, barcode number style and others) read that data and only work once it is set. Code that creates a machine should be able to supply the ranking, either at creation or later, and to replace or withdraw it. The context properties should also say whether ranking settings are present, so a view can decide to show those values before it reads them. Existing construction, existing property results and the ownership of native memory must stay as they are.

The wrapper reads from two native sources. The machine pointer goes through the constructor to the base class, while the ranking pointer is a private field declared without an initial value. The existing constructor takes only `t`, passes it to the base and has an empty body, so a machine built that way starts with a null `_machineRanking`. The comment in `BarcodeForAllPieces` already admits that this getter and the other ranking getters need the field set first.

The gap is that this requirement is written down but not offered to the code that creates the object. The field is private, the constructor does not mention it, and a consumer cannot ask beforehand whether the ranking is there. The class is partial, so another part may assign the field. That still has to be checked, along with whether the names I introduce are free there. Even so, the state deserves a clear way in and a clear way to be queried.

I want both a second constructor and a method, `AttachRanking`. The constructor suits code that holds both pointers at once. The method suits code that already has a machine and finds its ranking later, or wants to view the same machine with a different one. The constructor chains to the existing one and then calls the method, so the field is assigned in one place among these members. I prefer a separate constructor to an extra optional parameter, because code already compiled against the one-argument signature keeps finding it.

For the query I add `HasRanking` as a context property with a label, in the same form as the other boolean properties. The context system probably discovers properties through that attribute, so a generic list may gain one entry labelled "Has ranking settings?". That is intended, since a view bound to the context is exactly what has to decide whether the ranking values are worth showing. It tests the pointer in managed code and makes no native call, so it is safe to read first.

The alternative the code suggests is to let each ranking getter fall back to false or zero when the pointer is null. I reject that. A false from `BarcodeForAllPieces` would then mean either that the setting is off or that nobody knows, and those are different answers. It would also alter what the getters do today. They stay exactly as they are, and the caller gets the means to ask first.

Take a ranking whose packed value is 0x00020001. Today, a machine built from `t` alone passes null into `H_MachineRanking_Property43` when `BarcodeNumberStyle` is read, which probably ends in an access violation inside the native code. With the ranking given at construction, `HasRanking` is true and the ushort cast yields 1, while `JobItemOutputStyle` gets 2 from the same value, as the comment there describes. A machine built from `t` alone reports `HasRanking` as false, so the consumer can skip the read.

Ownership needs care. The comment above the fields says that releasing through the base frees only the machine pointer, and I keep that. The wrapper borrows the ranking, so whoever attaches it must keep it alive while ranking properties are read and must free it afterwards. `HasRanking` therefore says that a pointer is attached, not that its memory is still valid. Passing null to `AttachRanking` detaches the ranking, which is the right step before the owner frees it. I also assume the ranking type is as publicly visible as the machine type, since both now appear in public signatures.

A test should pin down that the one-argument constructor leaves `HasRanking` false, that the two-argument one makes it true, and that attaching null turns it false again. It should also attach two rankings in turn with different packed values and check that `BarcodeNumberStyle` follows the latest one. The comments that describe how the ranking gets set have to be updated as well, so that they point to the new route.

@@ -1,7 +1,8 @@
 /*
  * Exposes a native H_Machine to the context-property system. Some getters read the machine pointer
  * held by MachineBase. The others read the separate _machineRanking pointer, which must be set
- * before they are used. One ranking value packs two settings: its upper 16 bits give
+ * before they are used: pass it to the constructor or to AttachRanking, and check HasRanking when
+ * it may be missing. One ranking value packs two settings: its upper 16 bits give
  * JobItemOutputStyle and its low 16 bits give BarcodeNumberStyle.
  */
 using System;
@@ -20,8 +21,17 @@
 		}
 
 		/// <summary>
+		/// Wraps a machine together with its ranking, so the ranking properties can be read at once.
+		/// The ranking is borrowed, see AttachRanking.
+		/// </summary>
+		public unsafe Machine(H_Machine* t, H_MachineRankingElement* ranking) : this(t)
+		{
+			this.AttachRanking(ranking);
+		}
+
+		/// <summary>
 		/// These pointers are not held through MachineBase, and MachineBase.Release frees only the
-		/// machine pointer.
+		/// machine pointer. An attached ranking stays the property of the code that attached it.
 		/// </summary>
 		private unsafe H_MachineLengthArticleInformation* _machineInformation;
 		private unsafe H_MachineRankingElement* _machineRanking;
@@ -48,7 +58,7 @@
 			get
 			{
 				// Reads _machineRanking rather than the machine pointer; like the other ranking
-				// getters, it needs that field set first.
+				// getters, it needs that field set first. HasRanking tells whether it is.
 				return H_MachineRanking_Property73(this._machineRanking);
 			}
 		}
@@ -166,6 +176,29 @@
 		}
 
 		/// <summary>
+		/// Sets the ranking that the ranking properties read, replacing any earlier one; null
+		/// detaches it. The pointer is only borrowed: the caller keeps it valid while ranking
+		/// properties are read, and frees it afterwards.
+		/// </summary>
+		public unsafe void AttachRanking(H_MachineRankingElement* ranking)
+		{
+			this._machineRanking = ranking;
+		}
+
+		/// <summary>
+		/// True when a ranking is attached. Makes no native call, so it can be read before any of
+		/// the ranking properties; it does not tell whether the attached memory is still valid.
+		/// </summary>
+		[ContextProperty(TranslateID = 0, DefaultLabel = "Has ranking settings?")]
+		public unsafe bool HasRanking
+		{
+			get
+			{
+				return this._machineRanking != null;
+			}
+		}
+
+		/// <summary>
 		/// Static, so callers can get the code without a machine instance; it returns the same
 		/// constant on every call.
 		/// </summary>
